The service already has a pool of cross-promotion candidates that it picks from at random each time it checks the cache, but nothing outside the class can ever put entries into that pool. Only the single `input` entry is ever used. Game code should be able to register several promotions, update or withdraw one by its ID, and empty the pool.

Registering an entry that reuses an ID must not create a duplicate. An entry with ID 0 must not be registered, because 0 means "no ad".

`DownloadAdsInfor` checks `adsInforList.Count > 0`. If the list has entries, it picks one with `UnityEngine.Random.Range(0, adsInforList.Count)` and stores it in `input`. After that it returns `input` only when its ID is nonzero. The list is private and starts empty. Nothing in the class adds to it, so that branch never runs, and the ad is always whatever a caller assigned to `input` directly or the entry saved in PlayerPrefs. Callers do this today by setting `control.input = new AdsInfor(0, "", "", "")`. With ID 0 this yields no candidate at all. The random rotation that `initcrossinstall` and `HideAds` seem built for is therefore unreachable.

I want public operations that register, remove and clear candidates, with the list itself staying private. Making the list public would let callers add duplicates or ID-0 entries, and both are harmful. Two entries with the same ID would share one cache file. That is because `GetCachePath` names the file only by ID, so the same ID maps to, for example, `cache5.mp4`. An ID-0 entry would be picked into `input` and then turned into null by `DownloadAdsInfor`, wasting a draw. So registration ignores null and ID-0 entries. An entry whose ID is already registered replaces the old one in place, found with `List.FindIndex`. This lets a game refresh a promotion's URLs or name without growing the pool. Removal by ID uses `RemoveAll` and reports whether anything matched. Clearing empties the pool. I am leaving `ReadData` and direct assignment of `input` alone, so existing callers keep working exactly as they do.

Some edge cases need care. Removing or clearing candidates does not touch `input`, the saved PlayerPrefs entry, or any cached video. So after the pool is emptied, `DownloadAdsInfor` falls back to whatever `input` last held, which is the last picked candidate. That means the current ad keeps playing rather than disappearing, and I consider that acceptable. Replacing an entry does not update `input` if `input` already references the old object. The new URLs take effect the next time that ID is drawn. The file stays the same because the ID is unchanged.

Two examples show the behaviour. Today, with `input` at ID 0 and no way to fill the list, `initcrossinstall` sees a null candidate and starts no download. After registering ID 5 and ID 7, each check draws index 0 or 1. If the saved entry is ID 3 and ID 7 is drawn, `cache3.mp4` is deleted and `cache7.mp4` is downloaded. Registering ID 5 a second time with a new video URL still leaves two entries, and the ID-5 slot now holds the new URL. Registering an entry with ID 0 leaves the count unchanged.

A test should check several things:
- Duplicate IDs replace rather than append.
- ID 0 and null are ignored.
- `RemoveAdsCandidate` returns true only for a registered ID.
- After registering a single candidate, `DownloadAdsInfor` returns that candidate and `input` points to it.

I also need to update the field comment so it says how the list gets filled.

@@ -79,7 +79,8 @@
 
     public GameObject obcrossinstall;
     /// <summary>
-    /// When this list is non-empty, DownloadAdsInfor picks a random entry from it into input.
+    /// When this list is non-empty, DownloadAdsInfor picks a random entry from it into input. It is
+    /// filled through AddAdsCandidate and holds at most one entry per ID.
     /// </summary>
     private List<AdsInfor> adsInforList = new List<AdsInfor>();
     public static ServiceControl Instance
@@ -137,6 +138,37 @@
         input.videoUrl = linkvideo;
         input.GameUrl = linkdowm;
         input.NameGame = namegame;
+    }
+
+    /// <summary>
+    /// Registers a promotion that DownloadAdsInfor may pick. An entry with an ID already registered
+    /// replaces the old one, since both would share one cache file; ID 0 means no ad and is ignored.
+    /// </summary>
+    public void AddAdsCandidate(AdsInfor candidate)
+    {
+        if(candidate == null || candidate.ID == 0){
+            return;
+        }
+        int index = adsInforList.FindIndex(a => a.ID == candidate.ID);
+        if(index >= 0){
+            adsInforList[index] = candidate;
+        }else{
+            adsInforList.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Drops the registered promotion with this ID and returns false if none was registered. input,
+    /// the saved entry and any cached video stay as they are.
+    /// </summary>
+    public bool RemoveAdsCandidate(int id)
+    {
+        return adsInforList.RemoveAll(a => a.ID == id) > 0;
+    }
+
+    public void ClearAdsCandidates()
+    {
+        adsInforList.Clear();
     }
 
     public void ShowAds()
